The OrderAttribute data access class spells out its columns by hand again and again: in the insert column list, the insert values, the update assignments, the select columns and two almost identical sets of parameter bindings. Whoever adds or renames a column has to touch all of them, and a miss in update alone would go unnoticed because the statement would still run. Please give insert, update and the standard select columns one shared column definition, and bind a row in a single place. What gets stored, stamped and selected must stay exactly as it is today.

The work of this class is to carry a small fixed set of columns between a row object and the OrderAttribute table, yet the set itself is never stated anywhere as such. It is implied by several string literals that happen to agree. Insert has a bracketed column list and a matching list of parameters, update has a list of assignments, and standardColumns has a third spelling with the alias in front of each name. They are consistent now, but only because someone keeps them so by hand.

The failure I worry about most is the quiet one. If a new column reaches insert and standardColumns but is left out of the update text and its bindings, update remains a valid statement. It runs, stamps the date, and simply never saves the new value. Nothing in the class would point at the omission. A missing binding for a named parameter, by contrast, makes the database reject the statement at once, which is a far better way to find out.

The bindings have the same trouble. Insert binds the id, the two foreign keys, the value, the change date and the deleted flag, and update repeats the foreign keys, the value, the date and the flag with the same types and the same nullForNothing calls. The only binding that really belongs to update is modSyncState. Both methods also stamp serverChangeDate from the clock with an identical expression before they create a command. That is one procedure written twice.

So I want one ordered list, allColumns, and everything else derived from it. The order in standardColumns is id, attributeTypeFk, orderFk, value, modSyncState, serverChangeDate, isDeleted. Conveniently, the insert list is that same order without modSyncState, and the update assignments are that same order without id. Two filtered arrays, insertColumns and updateColumns, therefore reproduce the present sequences without any reordering, and the two exceptions become explicit instead of being something a reader has to notice by comparing literals.

For insert, the present text starts with insert [OrderAttribute] (id, [attributeTypeFk], [orderFk] and ends with values(@id, @attributeTypeFk, @orderFk, @value, @serverChangeDate, @isDeleted). The derived text has the same six columns and the same six parameters in the same order. The one difference is that id is now written [id], since every name is bracketed alike. In this SQL dialect that means the same column, so the stored row is identical.

For update, the assignments come out as [attributeTypeFk] = @attributeTypeFk and so on through [isDeleted] = @isDeleted, six of them, followed by where [id] = @id. Again the brackets around id are new and a doubled space before where disappears, and neither changes what the statement does. I keep the where clause as a literal, because selecting by id is a decision about update and not a property of the column list.

For standardColumns I want the string to be the same character for character, because the base class probably splices it into larger queries. Joining the seven names with a comma and a space, prefixing each with the alias and a dot, and keeping the leading and trailing space gives " [oa].[id], [oa].[attributeTypeFk], ... " exactly as now. Taking the prefix from tableNameAlias also removes the rule in the comment that changing the alias means changing the columns as well.

That last step has one consequence worth naming. OrderAttribute_server_dataAccess derives from this class, and if it overrode tableNameAlias the columns would now follow it, where today they would stay on [oa]. I doubt that it does, since an alias that disagrees with the columns would probably give broken selects already, but it is worth a quick check before merging.

The shared write goes into a private writeRow that takes the query, the row and an optional state. I considered a helper that only binds parameters onto a command handed to it, but that would force me to name the type returned by GetCommand, which these methods leave to var. Letting writeRow create, bind and run the command keeps var in use and also puts the stamp in one spot. Insert passes null for the state, and writeRow then skips @modSyncState, which matches the fact that the insert text has no such parameter.

The state rule itself stays in update, because it is an update concern. A row whose modSyncState equals (int)ModSyncState.New is written as New, and anything else is written as Changed. Take a row with state New: today the ternary sits inside the binding and sends New, and afterwards update computes New and writeRow binds that same integer. A row already marked Changed sends Changed in both cases. The row object's own modSyncState is still only read, never assigned.

The timing of the stamp deserves care. Today the row gets its serverChangeDate before the SQL string is built, and a comment promises that it carries the new date even if DoQuery throws. In writeRow the stamp is the first statement, ahead of GetCommand, so that promise holds. It now falls after the SQL string is built, but the string does not depend on the date, so nobody can observe the difference. A null row still fails on its first member access before any command exists.

I am deliberately not generating the bindings or the reading from the list. The columns differ in DbType and in conversion, such as ToDateTimeUtc for the change date, and a table of delegates for seven columns would be harder to read than the plain calls. Likewise the GetOrdinal lines keep their names, and the comment above them says that a column added to allColumns needs its ordinal and assignment there too. Adding a column then means the list, one binding and the reader.

Two smaller points come with this. The filtered arrays are static fields computed from allColumns, and C# runs static field initializers in textual order, so they have to stay below it; I say so in a comment, since reordering them would make Where throw an ArgumentNullException at type load. The file also needs System.Linq for Select and Where. The strings are rebuilt on each call, which is trivial next to a database round trip, so I see no reason to store them.

A test should pin down the text and the bound parameters more than the mechanics. With a fixed clock and a data access stub, an insert should yield six parameters and no @modSyncState, while an update should include it as New for a New row and as Changed for any other. Both should leave the row's serverChangeDate equal to the truncated clock instant, including when running the command throws. Through a small derived class, standardColumns should be compared with today's literal in full, spaces included, because that is the string other queries most likely rely on.

@@ -3,11 +3,14 @@
  * value, through the DataAccessBase helpers. Before binding the row, insert and update stamp its
  * serverChangeDate from the injected clock, so the caller's object matches what is stored. update
  * also writes a modSyncState derived from the row's current one. ReadRows maps reader rows to
- * objects using the same seven columns that standardColumns lists under the [oa] alias.
+ * objects using the same seven columns that standardColumns lists under the [oa] alias. The SQL
+ * of insert, update and standardColumns is built from the allColumns list, and both writes bind
+ * their parameters in writeRow.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using NodaTime;
 using Silhouette.DataAccess.Extensions;
@@ -18,6 +21,18 @@
 	// DAL for OrderAttribute.
     internal abstract class OrderAttribute_dataAccess : DataAccessBase<OrderAttribute_rowdata>
     {
+        // Every stored column, in the order the SQL lists them. insert, update and standardColumns
+        // all take their columns from here.
+        private static readonly string[] allColumns =
+        {
+            "id", "attributeTypeFk", "orderFk", "value", "modSyncState", "serverChangeDate", "isDeleted"
+        };
+
+        // insert sends no modSyncState, and update uses id only to select the row. Both arrays are
+        // computed from allColumns, so they must stay below it.
+        private static readonly string[] insertColumns = allColumns.Where(c => c != "modSyncState").ToArray();
+        private static readonly string[] updateColumns = allColumns.Where(c => c != "id").ToArray();
+
         /// <summary>
         /// A null clock becomes SystemClock.Instance, so the field is always usable and tests can
         /// pass a fixed clock instead.
@@ -30,18 +45,40 @@
 		// Inserts a record into OrderAttribute.
         public void insert(OrderAttribute_rowdata row)
         {
-            // The row is stamped in place before the SQL is built, so it carries the new date even
-            // if DoQuery then throws.
-            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-
             // modSyncState is not written on insert; only update sends a value for it.
             string query = "insert [OrderAttribute] " +
-                            "(id, " +
-                            "[attributeTypeFk], [orderFk], [value], [serverChangeDate], [isDeleted]" +
-                            ") " +
-                            "values(@id, " +
-                            "@attributeTypeFk, @orderFk, @value, @serverChangeDate, @isDeleted" +
-                            ")";
+                            "(" + string.Join(", ", insertColumns.Select(c => "[" + c + "]")) + ") " +
+                            "values(" + string.Join(", ", insertColumns.Select(c => "@" + c)) + ")";
+
+            writeRow(query, row, null);
+        }
+		
+		// Update a record in OrderAttribute.
+        public void update(OrderAttribute_rowdata row)
+        {
+            // Only id selects the row, and attributeTypeFk, orderFk and value are all overwritten.
+            // The changed-row count is not inspected, so a missing id does not raise an error
+            // here.
+            string query = "update [OrderAttribute] set " +
+                            string.Join(", ", updateColumns.Select(c => "[" + c + "] = @" + c)) +
+                            " where [id] = @id";
+
+            // A row marked New stays New, and any other state is written as Changed. For example,
+            // a row read back as Changed and updated again is still written as Changed.
+            int modSyncState = (row.modSyncState==(int)ModSyncState.New) ? (int)ModSyncState.New : (int)ModSyncState.Changed;
+
+            writeRow(query, row, modSyncState);
+        }
+
+        /// <summary>
+        /// Stamps the row, binds its columns to the query and runs it. A null modSyncState means
+        /// that the query has no @modSyncState parameter, as for insert.
+        /// </summary>
+        private void writeRow(string query, OrderAttribute_rowdata row, int? modSyncState)
+        {
+            // The row is stamped in place before the command exists, so it carries the new date
+            // even if DoQuery then throws.
+            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
 
             using (var cmd = GetCommand(query))
             {
@@ -49,39 +86,12 @@
                 cmd.AddParameterWithValue("@attributeTypeFk", DbType.Guid, nullForNothing(row.attributeTypeFk));
                 cmd.AddParameterWithValue("@orderFk", DbType.Guid, nullForNothing(row.orderFk));
                 cmd.AddParameterWithValue("@value", DbType.String, nullForNothing(row.value));
+                if (modSyncState.HasValue)
+                {
+                    cmd.AddParameterWithValue("@modSyncState", DbType.Int32, modSyncState.Value);
+                }
                 // The change date is written as UTC, matching the DateHelper.ToInstantFromUtc
                 // conversion in ReadRows.
-                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-                cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-
-                DoQuery(cmd);
-            }
-        }
-		
-		// Update a record in OrderAttribute.
-        public void update(OrderAttribute_rowdata row)
-        {
-            // The same in-place stamp as insert, taken before the command exists.
-            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-
-            // Only id selects the row, and attributeTypeFk, orderFk and value are all overwritten.
-            // The changed-row count is not inspected, so a missing id does not raise an error
-            // here.
-            string query = "update [OrderAttribute] set " +
-                            "[attributeTypeFk] = @attributeTypeFk, [orderFk] = @orderFk, [value] = @value, " +
-                            "[modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [isDeleted] = @isDeleted " +
-                            " where id = @id";
-
-            using (var cmd = GetCommand(query))
-            {
-                cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
-                cmd.AddParameterWithValue("@attributeTypeFk", DbType.Guid, nullForNothing(row.attributeTypeFk));
-                cmd.AddParameterWithValue("@orderFk", DbType.Guid, nullForNothing(row.orderFk));
-                cmd.AddParameterWithValue("@value", DbType.String, nullForNothing(row.value));
-                // A row marked New stays New, and any other state is written as Changed. For
-                // example, a row read back as Changed and updated again is still written as
-                // Changed.
-                cmd.AddParameterWithValue("@modSyncState", DbType.Int32, (row.modSyncState==(int)ModSyncState.New) ? (int)ModSyncState.New : (int)ModSyncState.Changed);
                 cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
                 cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
 
@@ -97,7 +107,8 @@
             var results = new List<OrderAttribute_rowdata>();
 
             // Ordinals are resolved once for all rows. GetOrdinal throws when a name is absent, so
-            // any select reaching this method must return these seven columns.
+            // any select reaching this method must return these seven columns. They are the names
+            // in allColumns; a column added there needs its ordinal and assignment here too.
             int idIndex = reader.GetOrdinal("id");
             int attributeTypeFkIndex = reader.GetOrdinal("attributeTypeFk");
             int orderFkIndex = reader.GetOrdinal("orderFk");
@@ -132,12 +143,11 @@
 
         protected override string tableName { get { return "[OrderAttribute]"; } }
         /// <summary>
-        /// This alias prefixes every column in standardColumns; changing one requires changing the
-        /// other.
+        /// standardColumns prefixes every column with this alias, so the two always agree.
         /// </summary>
         protected override string tableNameAlias { get { return "[oa]"; } }
         protected override string standardColumns { get {
-            return " [oa].[id], [oa].[attributeTypeFk], [oa].[orderFk], [oa].[value], [oa].[modSyncState], [oa].[serverChangeDate], [oa].[isDeleted] "; } }
+            return " " + string.Join(", ", allColumns.Select(c => tableNameAlias + ".[" + c + "]")) + " "; } }
         protected override bool isSoftDelete { get { return true; } }
 
         /// <summary>
